When a page is laid out, any empty space between two neighbouring children gets a gap block of its own, however thin. A sliver of a fraction of a unit becomes a full layout cell, which clutters the resulting tree with cells that carry no meaning. Callers should be able to say how large a gap must be before it earns a block. A smaller gap should be covered by the block placed after it, so that no hole appears. Existing content blocks keep their bounds and their gap blocks, nested builders follow the outer setting, and the default output stays as it is.

The walk in BuildPageLayout measures the distance from the far edge of the previous child to the near edge of the current one, and the only question it asks is whether gap is greater than 0f. These are floating-point page coordinates, so a distance of 0.02 passes that test just as 30 does. Each one that passes gets a gap block with its own layout, as the comment above the test describes.

That is right for a real gutter and awkward for a sliver. A thin strip between two children is more likely positioning noise than intended spacing, yet it ends up as a cell between them. The size at which a strip stops being noise depends on the document, so I don't want to hard-code a number. A caller who knows the material should choose it, and the starting value has to give what the builder gives now.

So I add a MinGap property, a plain float that starts at 0. I prefer a property to another constructor parameter because the rest of the program creates this builder with a single argument, and those calls should go on compiling and meaning the same thing. A property also lets the value be set after construction, before the layout is built.

Simply raising the threshold would be the smallest change, but it would leave a hole. With side-by-side flow, a previous right edge of 100 and a child from 103 to 163, nothing would cover 100 to 103. Today a gap block covers it. If the strip loses its block, something else has to take the space, and the natural candidate is the block about to be created for the current child, since its bounds are not fixed yet. Widening the previous block instead would mean altering a layout that has already been built.

The loop therefore gets a local, absorbed, which starts at 0f for every child. When the gap is positive, smaller than MinGap, and the child is not a ContentBlock, the gap length goes into absorbed and no gap block is made. Otherwise a positive gap takes the existing path. PlaceItem receives the length and passes the stretched bounds through a small helper, CoverGap, which moves the near edge back by that amount and grows the size by the same amount along the flow axis.

Take MinGap at 5 with the numbers above. The gap is 3. Under the present lines a gap block spans 100 to 103 and the child's block starts at 103 with width 60. Under the new ones there is no gap block, and the child's block starts at 100 with width 63, so it still ends at 163. If the child starts at 130 instead, the gap is 30, which is not below 5, and both the gap block and the child's block come out as they do now. Stacked flow works the same way with Y and Height.

The comparison is strict on the MinGap side, so a gap of exactly 5 with MinGap at 5 still gets its own block; the property is the shortest gap that earns one. With the default of 0, no positive gap can be below it, so the first branch never runs and absorbed stays 0f. CoverGap then subtracts and adds zero, leaving the bounds alone. A negative value behaves like 0 for the same reason, so the setter needs no check.

I leave children that are already ContentBlocks out of this on purpose. They arrive with a layout of their own, and PlaceItem, where the bounds are still open, is only for the other children. Stretching an existing block would mean changing a layout somebody else built, or making the rule depend on how the block gets attached. Keeping the gap block in front of them is simpler to explain: the strip is always covered, and a finished block is never resized. The header comment and the property's summary both have to say so, otherwise a caller would wonder why some thin gaps survive.

There is one path where the absorbed length goes unused. A column group that overlaps the previously placed block by more than 1 unit is appended to that block and gets none of its own, so there is nothing to widen. With MinGap set, a short gap in front of such a group simply produces no block. I think that is acceptable, because the group's contents move into the earlier block anyway and a separate sliver after it would describe nothing useful. I state it in the summary on PlaceItem so that it reads as a decision.

The nested case needs care too. When the child is itself a PageLayoutBuilder, PlaceItem makes a fresh builder with new PageLayoutBuilder(true), and that one would start with MinGap at 0. If its layout is built later, which is probably the case, the slivers would come back one level down. I copy the outer value onto it. This means the outer setting wins over whatever the nested builder carried, which fits a threshold chosen for the page as a whole. I still have to check where the nested builder's own layout is produced, but setting the value on it does no harm either way.

Tests should fix the default first: with MinGap untouched, a gap of 3 gives a gap block from 100 to 103 and a child block starting at 103. Then, with MinGap at 5, gaps of 3, 5 and 30 should give no gap block, a gap block and a gap block respectively, with the widened child block starting at 100 in the first case. The same trio is worth running in stacked flow, since CoverGap has a separate branch for it.

Two more cases belong there. A ContentBlock child behind a gap of 3 should keep both its bounds and the gap block in front of it. A nested builder should come out of PlaceItem with the outer MinGap. A negative setting deserves a short test as well, compared against the result for 0.

@@ -3,6 +3,8 @@
  * ShouldBreak is set and stacked along y otherwise. BuildPageLayout first calls ArrangeChildren,
  * which moves overlapping neighbours into the container children that hold them. It then walks the
  * children in order along the main axis and adds a gap block for each stretch of empty space.
+ * A stretch shorter than MinGap gets no gap block when PlaceItem handles the child behind it; the
+ * block built for that child is widened to cover the stretch instead.
  * Existing ContentBlocks are wrapped or adopted, and PlaceItem places every other child. The last
  * block that PlaceItem builds is kept, so a later column group that overlaps it horizontally joins
  * it instead of getting its own block.
@@ -104,6 +106,8 @@
 		}
 		foreach (sprូ current in sequence)
 		{
+			// Length of a short gap in front of this child that its own block has to cover.
+			float absorbed = 0f;
 			// Because previous starts empty, the first child never gets a leading gap.
 			if (previous != RectangleF.Empty)
 			{
@@ -119,8 +123,13 @@
 				// For example, with side-by-side flow, previous.Right = 100 and current Left = 130
 				// give gap = 30. A gap block then spans x 100–130 over the container's full
 				// height. Touching or overlapping children give a gap of zero or less and get no
-				// block.
-				if (gap > 0f)
+				// block. A gap below MinGap gets none either, unless the child is a ContentBlock:
+				// those keep their own bounds, so the gap in front of them still needs a block.
+				if (gap > 0f && gap < this.MinGap && !(current.ᜇ() is ContentBlock))
+				{
+					absorbed = gap;
+				}
+				else if (gap > 0f)
 				{
 					RectangleF gapBounds;
 					if (this.ShouldBreak)
@@ -160,7 +169,7 @@
 			}
 			else
 			{
-				this.PlaceItem(current, block, layout);
+				this.PlaceItem(current, block, layout, absorbed);
 			}
 		}
 		block.ᜅ(this.ᜦ());
@@ -303,7 +312,32 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
-	private void PlaceItem(sprូ item, ContentBlock parent, sprỶ parentLayout)
+	/// <summary>
+	/// Moves the near edge of bounds back by gap along the flow axis and leaves the far edge where
+	/// it is. Example: with side-by-side flow, bounds (103,0,60,800) and a gap of 3 give
+	/// (100,0,63,800). A gap of 0 changes nothing.
+	/// </summary>
+	private RectangleF CoverGap(RectangleF bounds, float gap)
+	{
+		if (this.ShouldBreak)
+		{
+			bounds.X -= gap;
+			bounds.Width += gap;
+		}
+		else
+		{
+			bounds.Y -= gap;
+			bounds.Height += gap;
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Places one child that is not a ContentBlock. absorbed is the length of the short gap in
+	/// front of it that the new block covers. It goes unused when the child joins the previously
+	/// placed block, because no new block is made then.
+	/// </summary>
+	private void PlaceItem(sprូ item, ContentBlock parent, sprỶ parentLayout, float absorbed)
 	{
 		// A column group that overlaps the previously placed block by more than 1 unit has its
 		// children appended to that block, and no new block is made.
@@ -319,7 +353,7 @@
 				return;
 			}
 		}
-		RectangleF bounds = this.StretchToBounds(item.ᜇ().ᜆ());
+		RectangleF bounds = this.CoverGap(this.StretchToBounds(item.ᜇ().ᜆ()), absorbed);
 		sprỶ layout = CreateLayout(bounds, this.ShouldBreak);
 		layout.ᜀ(false);
 		ContentBlock block = new ContentBlock(layout);
@@ -332,7 +366,9 @@
 		else if (item.ᜇ() is PageLayoutBuilder)
 		{
 			// A nested builder is rebuilt as a fresh one that always flows side by side.
+			// It takes over this builder's MinGap, so one setting holds for the whole page.
 			PageLayoutBuilder builder = new PageLayoutBuilder(true);
+			builder.MinGap = this.MinGap;
 			builder.ᜅ(item.ᜇ().ᜦ());
 			foreach (sprូ child in item.ᜇ())
 			{
@@ -375,7 +411,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortest gap between two children that always gets a gap block of its own. A shorter gap is
+	/// covered by the block built for the child behind it, except in front of a ContentBlock, where
+	/// the gap block stays. The default of 0 gives every gap a block, and so does a negative value.
+	/// Set it before calling BuildPageLayout.
+	/// </summary>
+	internal float MinGap
+	{
+		get
+		{
+			return this.minGap;
+		}
+		set
+		{
+			this.minGap = value;
+		}
+	}
+
 	internal spr᜴ children;
+
+	private float minGap;
 
 	internal bool shouldBreak;
 }
